Every answer, whatever its type, is built through one private constructor that takes the text, the type tag and six optional typed values, then copies all six into properties although at most one means anything. The empty answer repeats the text and tag assignments on its own. Supporting another data type means extending a long parameter list and a matching row of copies, where a slip is easy to miss. Make building an answer simpler, so that each kind states only its own value and the shared part exists once. Callers must get exactly the same answers, and code outside the class must still be unable to change the typed values.

The private constructor in `Answer` has eight parameters. Two of them, `value` and `dataType`, matter to every answer. The other six are optional, one for each typed property, and the body copies all six every time. A factory such as `OfInt` passes a single named argument, so the other five copies only write back the zero, `false` or default `DateTime` that the properties would hold anyway.

The cause is that the typed properties are get-only. A get-only property can be assigned only in a constructor or a property initializer, so the one typed value a factory knows about has to travel through the constructor, and the constructor has to know every type. Each typed value therefore appears as a parameter, as an assignment, as a named argument in its factory and as a property. The parameterless constructor stands apart from this and sets `Value` and `DataType` itself, which is a second copy of the only part all answers share.

I want the private constructor to take just the text and the tag, and each typed factory to fill its own property in an object initializer. `OfBoolean` then reads as an answer of type `Boolean` whose `BoolValue` is the given value, and nothing else is mentioned. The parameterless constructor can chain to the private one with `string.Empty` and `SurveyCellDataType.Undefined`, so the shared assignments exist in one place.

For the initializers to compile, the six typed properties need a setter, and I make it private. That is the real cost of this approach: inside the class the compiler no longer stops a later method from reassigning `IntValue` on a finished answer. I accept that because the class is small and the only assignments sit in the factories, right where the object is created. `Value` and `DataType` stay get-only, since the constructor still sets them. `QuotationId` already has a restricted setter, so the pattern is not foreign to this class.

I considered an `init` accessor, which would keep the properties fixed after construction. It needs a newer language version and a supporting runtime type, and I do not know that the project targets a framework that has it, so a private setter is the safer choice. One constructor overload per type would keep the properties get-only, but it would replace one long signature with six short ones and give overload resolution a say in which of `int`, `long`, `double` and `decimal` is filled. Storing a single boxed `object` would shrink the state, but each typed getter would then need a type check to return its default for a mismatched answer, which is more logic, not less.

Take `Answer.OfInt("42", 42)`. Today the constructor receives `intValue` 42 and the defaults for the rest, and writes 42, 0, 0, 0, the default `DateTime` and `false` into the six typed properties. Afterwards the constructor sets `Value` to "42" and `DataType` to `Int`, and the initializer sets `IntValue` to 42. The other five are never written and hold the same zeros, default date and `false` as before.

The case worth a second look is a typed value that equals its own default, such as `Answer.OfBoolean("no", false)`. Today `BoolValue` is `false` and only `DataType` says that this is a real boolean answer. That stays true, because the tag still goes through the constructor and does not depend on which property is filled. `new Answer()` likewise still gives an empty text, the `Undefined` tag and default typed values. The defaults match exactly: the optional parameters use 0, `false` and `default`, which is what an unassigned auto-property of those types holds.

For callers nothing changes. The public factory signatures stay as they are, the parameterless constructor stays public, and the property getters are untouched. `SurveyCellFactory` builds cells through these factories and `new Answer()`, while the table converter and the XML serializer only read the properties. The one thing that differs from outside is reflection, where the six typed properties now report a setter, although a non-public one. I think it unlikely that anything depends on that, but a search for reflection-based mapping of this type still has to be done.

Two comments describe the old mechanism and would become false. The header says the factories pass their value by name to the private constructor, and the summary on that constructor explains its optional parameters. Both need to describe the new arrangement, and the header should also say that the typed properties can be set only from inside the class, since that is now a rule carried by the accessor.

A test should call each typed factory with a non-default value and check the text, the tag, the matching property and that the other five typed properties are at their defaults. That last check matters most, because the mistake this design still permits is a factory filling the wrong property, for instance `OfLong` setting `DoubleValue`, which would compile through the implicit conversion. One more case should pin the parameterless constructor to an empty text, `Undefined` and a null `QuotationId`.

@@ -1,8 +1,9 @@
 /*
  * Holds one survey answer as its raw text plus a type tag, with at most one typed field filled.
- * Each OfX factory passes its single typed value by name to the private constructor, so every
- * other typed property stays at its default (0, false, default DateTime), and OfString fills none
- * of them. QuotationId starts as null and can only be set from inside the assembly.
+ * Each OfX factory sets its single typed value in an object initializer, so every other typed
+ * property stays at its default (0, false, default DateTime), and OfString fills none of them.
+ * The typed properties can only be set from inside this class. QuotationId starts as null and
+ * can only be set from inside the assembly.
  */
 using System;
 
@@ -14,26 +15,18 @@
         /// sets it apart from any factory-built answer.
         /// </summary>
         public Answer()
+            : this(string.Empty, SurveyCellDataType.Undefined)
         {
-            this.Value = string.Empty;
-            this.DataType = SurveyCellDataType.Undefined;
         }
 
         /// <summary>
-        /// The optional parameters default to zero values, so each factory names only the one typed
-        /// value that matches its data type.
+        /// Sets only the text and the type tag that all answers share. A factory with a typed value
+        /// sets the one property that matches its data type itself.
         /// </summary>
-        private Answer(string value, SurveyCellDataType dataType, int intValue = 0, long longValue = 0, double doubleValue = 0, decimal decimalValue = 0, DateTime dateTimeValue = default, bool boolValue = false)
+        private Answer(string value, SurveyCellDataType dataType)
         {
             this.Value = value;
             this.DataType = dataType;
-
-            this.IntValue = intValue;
-            this.LongValue = longValue;
-            this.DoubleValue = doubleValue;
-            this.DecimalValue = decimalValue;
-            this.DateTimeValue = dateTimeValue;
-            this.BoolValue = boolValue;
         }
 
         public static Answer OfString(string value)
@@ -43,49 +36,67 @@
 
         public static Answer OfBoolean(string value, bool boolValue)
         {
-            return new Answer(value, SurveyCellDataType.Boolean, boolValue: boolValue);
+            return new Answer(value, SurveyCellDataType.Boolean)
+            {
+                BoolValue = boolValue
+            };
         }
 
         public static Answer OfInt(string value, int intValue)
         {
-            return new Answer(value, SurveyCellDataType.Int, intValue: intValue);
+            return new Answer(value, SurveyCellDataType.Int)
+            {
+                IntValue = intValue
+            };
         }
 
         public static Answer OfLong(string value, long longValue)
         {
-            return new Answer(value, SurveyCellDataType.Long, longValue: longValue);
+            return new Answer(value, SurveyCellDataType.Long)
+            {
+                LongValue = longValue
+            };
         }
 
         public static Answer OfDouble(string value, double doubleValue)
         {
-            return new Answer(value, SurveyCellDataType.Double, doubleValue: doubleValue);
+            return new Answer(value, SurveyCellDataType.Double)
+            {
+                DoubleValue = doubleValue
+            };
         }
 
         public static Answer OfDecimal(string value, decimal decimalValue)
         {
-            return new Answer(value, SurveyCellDataType.Decimal, decimalValue: decimalValue);
+            return new Answer(value, SurveyCellDataType.Decimal)
+            {
+                DecimalValue = decimalValue
+            };
         }
 
         public static Answer OfDateTime(string value, DateTime dateTimeValue)
         {
-            return new Answer(value, SurveyCellDataType.DateTime, dateTimeValue: dateTimeValue);
+            return new Answer(value, SurveyCellDataType.DateTime)
+            {
+                DateTimeValue = dateTimeValue
+            };
         }
 
         public string Value { get; }
 
         public SurveyCellDataType DataType { get; }
 
-        public int IntValue { get; }
+        public int IntValue { get; private set; }
 
-        public long LongValue { get; }
+        public long LongValue { get; private set; }
 
-        public double DoubleValue { get; }
+        public double DoubleValue { get; private set; }
 
-        public decimal DecimalValue { get; }
+        public decimal DecimalValue { get; private set; }
 
-        public DateTime DateTimeValue { get; }
+        public DateTime DateTimeValue { get; private set; }
 
-        public bool BoolValue { get; }
+        public bool BoolValue { get; private set; }
 
         public int? QuotationId { get; internal set; }
 
